The confetti system rotates a piece's four corners with the same block of sine/cosine math in two places: once when a non-spinning piece is added, and again every frame for pieces that spin. Any fix to how corners are rotated has to be made twice, and the copies could drift apart. The rotation math should live in one place, and every piece should look and move exactly as it does today.

Both copies do the same thing. `AddConfetti` rotates the corners once when `rotationDeltaPerSecond` is zero and `rotation` is non-zero. `Update` rotates them every frame when `doesNeedRotationUpdates` is set. Each takes `sin` and `cos` of `p.rotation`, then writes `xt*cos - yt*sin` and `xt*sin + yt*cos` from each `initial…` corner into the matching `result…X`/`result…Y` pair. The eight assignments and the temporaries match character for character. Not even the indentation differs, and the comment sits in `AddConfetti` alone. Both paths write the math inline instead of calling something shared.

The fix is a private static helper that takes a `Snippet` and rotates its corners by its current `rotation`. The add path calls it in its non-zero branch. The update path calls it right after advancing `p.rotation` by `rotationDeltaPerSecond *time`. It is static because it only touches fields of the piece passed in, never the node. It takes the whole piece rather than an angle, because both call sites already hold `p` and want every result field written. The comment about radians moves onto the helper, so it still describes the math where the math lives.

I could also fold the `rotation == 0` branch into the helper, since `cos` of zero is 1 and `sin` is 0. I leave that branch alone. It is a separate special case that copies corners without any trigonometry, and this task is only about removing the duplicated rotation. The comment saying `Update` skips the rotation math for non-spinning pieces stays true, because the call in `Update` is still guarded by `doesNeedRotationUpdates`.

Behaviour has to stay identical, and it does. The helper runs the same float operations in the same order on the same fields, so results match to the bit. Take a top-left corner of (-8, 8) and a rotation of π/2. Today `cos` is about 0 and `sin` about 1. Then x is -8·0 - 8·1 = -8 and y is -8·1 + 8·0 = -8, so the result is (-8, -8). The helper computes exactly that. A spinning piece with `rotation` 1.0 and `rotationDeltaPerSecond` 2 gets `rotation` 1.0 + 2·0.5 = 2.0 after a 0.5 s frame. Both the old inline code and the new call then rotate by 2.0 radians.

Nothing outside the class changes. `Game` still calls `AddConfetti`, `Reset` and `Update` with the same signatures and gets the same corners. A test should spawn a piece with a fixed non-zero rotation, run it through both the zero-spin and spinning paths, and check that the result corners equal the rotation of the initial corners. That pins the shared helper against both callers.

@@ -154,35 +154,43 @@
             }
             else
             {
-                // A standard 2D rotation of each corner, with the angle in radians.
-                float sin = (float)Math.Sin(p.rotation);
-                float cos = (float)Math.Cos(p.rotation);
-
-                float xt = p.initialTopLeft.x;
-                float yt = p.initialTopLeft.y;
-                p.resultTopLeftX = xt*cos - yt*sin;
-                p.resultTopLeftY = xt*sin + yt*cos;
-
-                xt = p.initialTopRight.x;
-                yt = p.initialTopRight.y;
-                p.resultTopRightX = xt*cos - yt*sin;
-                p.resultTopRightY = xt*sin + yt*cos;
-        
-                xt = p.initialBottomRight.x;
-                yt = p.initialBottomRight.y;
-                p.resultBottomRightX = xt*cos - yt*sin;
-                p.resultBottomRightY = xt*sin + yt*cos;
-        
-                xt = p.initialBottomLeft.x;
-                yt = p.initialBottomLeft.y;
-                p.resultBottomLeftX = xt*cos - yt*sin;
-                p.resultBottomLeftY = xt*sin + yt*cos;
+                RotateCorners(p);
             }
         }
         else
         {
             p.doesNeedRotationUpdates = true;
         }
+    }
+
+    /// <summary>
+    /// Rotates the four unscaled corners by p.rotation, a standard 2D rotation with the angle in
+    /// radians, and stores them in the result fields.
+    /// </summary>
+    private static void RotateCorners(Snippet p)
+    {
+        float sin = (float)Math.Sin(p.rotation);
+        float cos = (float)Math.Cos(p.rotation);
+
+        float xt = p.initialTopLeft.x;
+        float yt = p.initialTopLeft.y;
+        p.resultTopLeftX = xt*cos - yt*sin;
+        p.resultTopLeftY = xt*sin + yt*cos;
+
+        xt = p.initialTopRight.x;
+        yt = p.initialTopRight.y;
+        p.resultTopRightX = xt*cos - yt*sin;
+        p.resultTopRightY = xt*sin + yt*cos;
+
+        xt = p.initialBottomRight.x;
+        yt = p.initialBottomRight.y;
+        p.resultBottomRightX = xt*cos - yt*sin;
+        p.resultBottomRightY = xt*sin + yt*cos;
+
+        xt = p.initialBottomLeft.x;
+        yt = p.initialBottomLeft.y;
+        p.resultBottomLeftX = xt*cos - yt*sin;
+        p.resultBottomLeftY = xt*sin + yt*cos;
     }
 
     /// <summary>
@@ -265,29 +273,7 @@
             if (p.doesNeedRotationUpdates)
             {
                 p.rotation += p.rotationDeltaPerSecond *time;
-
-                float sin = (float)Math.Sin(p.rotation);
-                float cos = (float)Math.Cos(p.rotation);
-
-                float xt = p.initialTopLeft.x;
-                float yt = p.initialTopLeft.y;
-                p.resultTopLeftX = xt*cos - yt*sin;
-                p.resultTopLeftY = xt*sin + yt*cos;
-
-                xt = p.initialTopRight.x;
-                yt = p.initialTopRight.y;
-                p.resultTopRightX = xt*cos - yt*sin;
-                p.resultTopRightY = xt*sin + yt*cos;
-        
-                xt = p.initialBottomRight.x;
-                yt = p.initialBottomRight.y;
-                p.resultBottomRightX = xt*cos - yt*sin;
-                p.resultBottomRightY = xt*sin + yt*cos;
-        
-                xt = p.initialBottomLeft.x;
-                yt = p.initialBottomLeft.y;
-                p.resultBottomLeftX = xt*cos - yt*sin;
-                p.resultBottomLeftY = xt*sin + yt*cos;
+                RotateCorners(p);
             }
         }
 
